A clip art button fires Click in cases a user never meant as a click on it. A mouse release over the button counts even when the press began elsewhere, so a drag ending on a thumbnail starts a download. A Return release counts even when Return was pressed before the button had focus. A press also gets stuck: after Return goes down here and focus moves away, the button is still drawn pressed. Click should fire only when a press that began on this button ends on it, and the pressed look should follow that same press.

Today the button keeps one flag, MyPressed, behind a private Pressed property with a getter and a setter. OnMouseDown and a Return OnKeyDown set it to true. OnMouseUp and a Return OnKeyUp set it to false. The catch is in the release handlers: they never look at the flag before they raise Click. OnMouseUp clears Pressed, invalidates, and fires MyClick whenever e.Location lies inside the rectangle from 0, 0 to Width, Height. OnKeyUp clears Pressed and fires MyClick on any Return release.

That is not how a push button behaves, though the header comment says it should. A push button clicks when a press and its release both happen on it. What matters here is what Click does in the program. The clip art tab hooks it to start a download of the button's Url, so a stray Click on this control is a real, unwanted action.

Take a mouse example. The user presses on empty space beside the result grid, drags over a thumbnail and releases. Whether that release reaches this control depends on how the framework captures the mouse, which I probably cannot rule out. If it does arrive, the present OnMouseUp sees e.Location at, say, 40, 30, well inside a 100-by-120 face, and fires Click with MyPressed already false. With the new lines the release handler first saves whether a mouse press began here, and only then clears it. That saved value is false in this case, so nothing fires.

The keyboard case is the same shape. Return can go down while another control has focus, for example to run a search, and focus may then land on a result button before the key comes up. The present OnKeyUp fires Click for that leftover release. The new OnKeyUp fires only if a Return press was recorded on this control.

The stuck state comes from the same single flag. Press Return on a focused button, then click another control before releasing. The key release now goes elsewhere and nothing clears Pressed. OnLostFocus only invalidates, so OnRender keeps taking its first branch and draws PushButtonState.Pressed, with the pressed text brush, until the next press and release here. With the new lines, OnLostFocus drops the keyboard press before it invalidates. A key press that cannot end on this control no longer lingers, in the face or in a later Click.

I split the one flag into two, MyMousePressed and MyKeyPressed. I considered keeping one boolean and only checking it in both release handlers. But then a mouse release would end a press made with Return, and a Return release would end a mouse press. Holding Return and clicking with the mouse could fire twice, or cancel the wrong press. Two flags keep each input's press and release paired.

Pressed stays as the one name OnRender reads, both in its button-state branch and in ArtColors.GetTextBrush. So I make it a read-only computed property and leave OnRender alone. It is true while Return is held, or while a mouse press is held and MyOver is set. The setter goes away. It is private, and every assignment in the class moves to the two new fields, so nothing outside the class is affected. The Click event, the constructors, and the Title and Url properties the tab and tests use do not change.

Folding MyOver into the mouse half of Pressed follows from the new firing rule. If the pointer leaves while the button is held, a release there will not click, because OnMouseUp checks the bounds. So the face should stop looking pressed and show the hover-less look instead. OnMouseEnter and OnMouseLeave already set MyOver and invalidate, so dragging back in shows pressed again with no further work. One assumption here: a mouse press is probably always preceded by OnMouseEnter on this control. If some host skipped that, the only effect would be a face not drawn pressed during the press. The Click decision would not change, since it does not depend on MyOver.

OnMouseUp keeps its order: clear the press, invalidate, then test the bounds and raise MyClick. The test now also needs the saved value, so a release inside the bounds with no recorded press does nothing. A release outside after a real press does nothing, as before, but now also clears the mouse press. OnKeyUp likewise saves MyKeyPressed, clears it, fires only if it was set, and invalidates. OnKeyDown still calls base.OnKeyDown(e) after recording the press, and OnKeyUp still does not call its base. I leave both as they are, because that is outside this problem.

A few edge cases follow from the two flags. Key repeat calls OnKeyDown again with Return while it is held. That only sets MyKeyPressed to true again, which is harmless, and one release still gives exactly one Click. A mouse release while Return is still held clears only the mouse press, so the face stays pressed until Return comes up. That Return release still clicks, which is right, since that press began here while the button had focus.

Losing focus does not touch the mouse press. A mouse press ends with its own OnMouseUp, and a click here normally gives focus rather than taking it. Clearing it on focus loss could swallow a legitimate click whose focus change happens mid-press.

The header comment currently says Click fires on release inside the bounds or on Return release. That becomes false, so I rewrite that sentence to describe the per-input press and the rule for when Click fires. I also add short comments next to the new fields, the release checks and the focus reset.

A test should drive the handlers directly on a button built from a small XmlNode, with a Click handler that counts calls. OnMouseUp at a point inside the bounds, with no OnMouseDown first, must leave the count at zero. OnMouseDown followed by OnMouseUp inside must give one. OnMouseDown followed by OnMouseUp outside must give zero, and a later lone OnMouseUp inside must still give zero. On the keyboard side, OnKeyUp with Return and no prior key down must give zero. Key down then key up gives one. Key down, then OnLostFocus, then key up gives zero. Building HCMouseEvent and HCKeyEvent values in a test probably needs the framework's own constructors, which still have to be checked. The existing assertion on the Title values is unaffected.

@@ -3,8 +3,10 @@
  * optional tooltip. It can be built from a JSON search result or from an XML feed item. Both
  * constructors only fill these fields. OnRender draws the cached thumbnail in the upper 17/20 of
  * the face, and in the bottom strip a type icon chosen from the URL's extension, followed by the
- * title. Mouse and Return key handling works as on a push button: the flags are set and the
- * control invalidated, and Click fires on release inside the bounds or on Return release.
+ * title. Mouse and Return key handling works as on a push button: a press is remembered per input,
+ * the face shows pressed while a mouse press is held over the control or Return is held, and Click
+ * fires only when a release ends a press that began on this control, for the mouse only inside the
+ * bounds. Losing focus drops a Return press, so a key release elsewhere leaves no stuck state.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,9 @@
 		}
 		protected override void OnLostFocus()
 		{
+			// A Return press cannot end on this control once focus has moved, so it is dropped
+			// here rather than left drawn as pressed until some later key release.
+			MyKeyPressed = false;
 			Invalidate();
 		}
 		public override void OnMouseEnter() 
@@ -134,14 +139,17 @@
 		}
 		public override void OnMouseDown(HCMouseEvent e)
 		{
-			Pressed = true;
+			MyMousePressed = true;
 			Invalidate();
 		}
 		public override void OnMouseUp(HCMouseEvent e)
 		{
-			Pressed = false;
-			Invalidate();
-			if (new HCRectangle(0, 0, Width, Height).Contains(e.Location))
+			// Only a release that ends a press begun on this control counts. A drag that starts
+			// elsewhere and is released over the button leaves it unclicked.
+			var WasPressed = MyMousePressed;
+			MyMousePressed = false;
+			Invalidate();
+			if (WasPressed && new HCRectangle(0, 0, Width, Height).Contains(e.Location))
 			{
 				if (MyClick != null)
 				{
@@ -149,15 +157,20 @@
 				}
 			}
 		}
-		private bool MyPressed = false;
-		private bool Pressed { get { return MyPressed; } set { MyPressed = value; } }
+		// Mouse and keyboard presses are tracked apart, so that releasing one input cannot end or
+		// fire a press made with the other.
+		private bool MyMousePressed = false;
+		private bool MyKeyPressed = false;
+		// The face shows pressed while Return is held, or while a mouse press is held over the
+		// control. Dragging off shows the normal face again, as a release there will not click.
+		private bool Pressed { get { return MyKeyPressed || (MyMousePressed && MyOver); } }
 		private bool MyOver = false;
 	
 		public override void OnKeyDown(HCKeyEvent e)
 		{
 			if (e.Key.IsReturn)
 			{
-				Pressed = true;
+				MyKeyPressed = true;
 				Invalidate();
 			}
 			base.OnKeyDown(e);
@@ -166,8 +179,11 @@
 		{
 			if (e.Key.IsReturn)
 			{
-				Pressed = false;
-				if (MyClick != null) MyClick(this);
+				// A Return release fires Click only if the matching press reached this control
+				// while it had focus. A release left over from a press made elsewhere is ignored.
+				var WasPressed = MyKeyPressed;
+				MyKeyPressed = false;
+				if (WasPressed && MyClick != null) MyClick(this);
 				Invalidate();
 			}
 		}
